When a client posts attribute flags that cannot be read into the expected type, the attributes lookup still runs on whatever was left after the failed read. Such requests should be answered with 400 Bad Request identifying the invalid input, so clients don't mistake an unrelated result for their answer.

GetAttributes hands its parameter straight to the attributes controller and turns whatever comes back into a response. It never asks whether the body was read successfully. With the standard Web API formatters, a body that does not fit AttributeFlagsValuesDTO does not normally stop the action: the failure is recorded in the model state, and the parameter arrives as null or with the affected values at their defaults. The call then proceeds as if the client had sent that, and the recorded error is lost.

The model state already holds what is needed, so I check it before the lookup and build the 400 from it with CreateErrorResponse. Testing the parameter for null instead would miss the worse case, where the object exists but one value was silently dropped. It would also catch requests that send no body at all. Those record no binding error, and how a null parameter is treated is probably decided behind the attributes controller, so I keep passing them on.

Take a JSON body of [] where an object is expected. At present the parameter ends up null, and GetAttributes(null) is called with no trace of the bad input. With the check, IsValid is false, the client gets a 400 with the recorded error, and the lookup is not called. An empty body also yields null but leaves the model state valid, so it reaches the lookup both before and after.

Two effects are visible to callers. The 400 carries the Web API error object rather than the usual response container, and how much detail it shows depends on the configured error policy. If the DTO has validation attributes, breaking them now leads to a 400 too. Whether a global filter already does something similar still has to be checked. A test should add a model state error and assert a 400 with no call to the lookup, then assert that a valid state with a null parameter still makes the call.

@@ -43,14 +43,27 @@
         /// <summary>
         ///  Retrieves the attributes (client attributes/filter attributes).
         /// </summary>
-        /// <param name="parameter"></param>
-        /// <returns>The attributes.</returns>
+        /// <remarks>
+        /// A request body that cannot be read into the expected type is answered with <see cref="HttpStatusCode.BadRequest" />.
+        /// </remarks>
+        /// <param name="parameter">The attribute flags and values from the request body.</param>
+        /// <returns>
+        /// The attributes, or an error response identifying the invalid parts of the request body.
+        /// </returns>
         [HttpPost]
         [SwaggerRequestExample(typeof(AttributeFlagsValuesDTO), typeof(AttributeFlagsValuesDTOExamples))]
         [SwaggerResponseExample(HttpStatusCode.OK, typeof(GetAttributesResponseContainerDTOExamples))]
         [ResponseType(typeof(GetAttributesResponseContainerDTO))]
         public HttpResponseMessage GetAttributes(AttributeFlagsValuesDTO parameter)
         {
+            // Unreadable content does not stop the action. The error is recorded in the model state and the
+            // parameter is null or keeps default values, which do not reflect what the client asked for.
+            // A request without a body records no error and is still passed on.
+            if (!this.ModelState.IsValid)
+            {
+                return this.Request.CreateErrorResponse(HttpStatusCode.BadRequest, this.ModelState);
+            }
+
             var responseContainer = this.attributesController.GetAttributes(parameter);
 
             return CreateResponseMessage(this.Request, responseContainer);
